The reader throws away every descriptive line that comes before the table header in a .sum file. Those lines usually describe the measurement (site, date, operator and similar), so callers who want that context must reopen and reparse the file themselves.

The reader should keep those leading lines in file order, trimmed and without blank lines, and make them available alongside the point measurements. It should also offer a simple way to look up the value that follows a given label on one of those lines. Parsing of the measurement rows and all existing results must stay as they are.

Today the constructor runs a small state machine over the non-blank lines of the .sum file. Every line is trimmed and split on spaces. `IsNewInputSection` then decides whether the line changes the section. A "#  St" header builds the `SumColumnIndex`. The "() " units line that follows switches the state to `PointMeasurement`, and every later line becomes a `SumPointMeasurement`. Lines seen while the state is still `Unknown` reach the `SumSection.Unknown` case, which does nothing but `break`. That descriptive text is read from disk and then dropped.

The weakness is a gap in what the reader returns. The only public result is `PointMeasurements`, and the import code builds everything from it by station. Anything in the preamble never reaches a caller. A caller who wants it would have to repeat the file-name logic (`Path.ChangeExtension` to ".sum") and the header detection on its own, which duplicates this class's job.

The state machine already marks those lines exactly. `Unknown` is the initial state, and nothing ever sets the section back to it. A header met after data rows moves the state to `PrePointMeasurement`, not `Unknown`. So the `Unknown` case sees precisely the lines before the first header and nothing else. Collecting `line` there gives the preamble without touching the other branches. I store the trimmed `line` rather than `strIn`, so the text matches what the rest of the reader works with. Blank lines never get that far because of the `IsNullOrWhiteSpace` check at the top of the loop, so the list holds only non-blank lines.

I expose the lines as `PreambleLines` of type `IList<string>`, matching the style of `PointMeasurements`. The getter returns `AsReadOnly()` over a private list, so callers cannot change what the reader parsed. `AsReadOnly` lives on `List<T>` in System.Collections.Generic, which is already imported, so no new using is needed. I considered parsing the preamble into a dictionary up front. I don't want the reader to assume one fixed "key: value" layout, because a wrong guess would lose lines. Keeping the raw lines keeps every line available whatever layout the file uses.

For the common case I add `FindPreambleValue(label)`. It returns the text after the label on the first preamble line that starts with that label, compared ordinally and ignoring case. A leading ':' or '=' and the spaces around it are removed. If no line matches, it returns null. A null or empty label also returns null. Without that check, `StartsWith("")` would match the first line, and a null label would make `StartsWith` throw. The result is only as strict as a prefix test. "Site" also matches a line that begins "Sitename". A caller who needs more precision can walk `PreambleLines` directly. I note this in the doc comment's wording rather than making the matching more clever.

Take a file whose first lines are "Site: River A" and "Operator = J" and a blank line, followed by "#  St Loc Depth ...", the "() (m) (m) ..." units line, and two data rows. Under the present code `PointMeasurements` holds two rows and the first two lines vanish. Under the new code `PointMeasurements` holds the same two rows. `PreambleLines` is ["Site: River A", "Operator = J"], `FindPreambleValue("site")` gives "River A", `FindPreambleValue("Operator")` gives "J", and `FindPreambleValue("Depth")` gives null. The header line itself is not in the preamble, because `IsNewInputSection` returns true for it before the switch is reached.

One edge case changes what the new property holds but nothing existing. A file that has no "#  St" header at all keeps the state at `Unknown` throughout. Today every line is silently skipped and `PointMeasurements` is empty. With the change, `PointMeasurements` is still empty and every line lands in `PreambleLines`, which reflects what the reader actually saw. A file whose second header follows data rows still resets to `PrePointMeasurement`, so those later lines never join the preamble. The throwing default case for a stray line between header and units line is untouched. The exception type and message stay the same.

Other things that need updating are the file's opening comment, which says lines before the header are skipped, and the comment in the `Unknown` case. Both become false and must now say the lines are kept. The constructor signature, `PointMeasurements`, and the private `IsNewInputSection` do not change. The `Ft1Import` and `Ft1ImportAsIs` callers keep compiling and keep receiving the same rows.

A test should pin down several things. Use a small .sum file next to a dummy .wad path with a two-line preamble separated by a blank line. Check that `PreambleLines` holds exactly the two trimmed lines in order and excludes the header and units lines, and that the point measurements are unchanged. Check `FindPreambleValue` for a ':' label, an '=' label, different letter case, a missing label, and an empty label. Also check that a second header block after data adds nothing to the preamble, and that writing through the returned list is rejected.

@@ -1,7 +1,8 @@
 /*
  * Loads the .sum file that shares the FlowTracker1 file's name into a list of SumPointMeasurement
- * rows. A small section state machine drives the read. Lines before the table header are skipped,
- * the header line builds the SumColumnIndex, and the units line that follows switches to data.
+ * rows. A small section state machine drives the read. Lines before the table header are kept as
+ * trimmed preamble text, the header line builds the SumColumnIndex, and the units line that follows
+ * switches to data.
  * Every later non-blank line is then parsed as one row.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         }
 
         private SumColumnIndex sumColumnIndex;
+
+        // Non-blank, trimmed lines met before the first table header, in file order.
+        private readonly List<string> preambleLines = new List<string>();
 
         public SumReader(string flowTracker1FilePath, Handheld.UnitType unitSystem)
         {
@@ -56,7 +60,8 @@
                             this.PointMeasurements.Add(new SumPointMeasurement(tokens, unitSystem, this.sumColumnIndex));
                             break;
                         case SumSection.Unknown:
-                            // Descriptive lines before the table header are skipped.
+                            // Descriptive lines before the first table header are kept as preamble.
+                            this.preambleLines.Add(line);
                             break;
                         default:
                             // Any data line between the header and units line is rejected.
@@ -67,6 +72,39 @@
         }
 
         public IList<SumPointMeasurement> PointMeasurements { get; private set; }
+
+        /// <summary>
+        /// The trimmed, non-blank lines that precede the first table header, in file order. The
+        /// header and units lines are not included. Read-only.
+        /// </summary>
+        public IList<string> PreambleLines
+        {
+            get { return this.preambleLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the text following <paramref name="label"/> on the first preamble line that starts
+        /// with it (ordinal, ignoring case), with a leading ':' or '=' separator and surrounding spaces
+        /// removed. The match is a plain prefix test. Returns null when the label is null or empty or
+        /// when no preamble line starts with it.
+        /// </summary>
+        public string FindPreambleValue(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return null;
+
+            foreach (string preambleLine in this.preambleLines)
+            {
+                if (!preambleLine.StartsWith(label, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                string value = preambleLine.Substring(label.Length).Trim();
+                if (value.Length > 0 && (value[0] == ':' || value[0] == '='))
+                    value = value.Substring(1).Trim();
+
+                return value;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns true only when the line changed the section. A second header while already in
